A story card can be handed new data while it still shows the banner of the story it held before. Until the new texture arrives, the old picture sits under the new story, and if several loads overlap, whichever finishes last wins, even when it belongs to an earlier story. A card must only ever show the banner of the data it currently holds: nothing while that banner is loading, then a short, tunable fade-in that respects the grey-out. Handing a card the same banner again should leave the picture alone. Players choose by the picture, so a wrong one misleads.

The present card treats banner loading as fire and forget. SetData stores the DTO and fires onSetData, and Awake zips that subject with the merged render events. Each pair starts one LoadFromAssetBundleAsync, whose callback activates imgParent and assigns the texture. The loads know nothing of each other, and nothing hides the image again once the first one has arrived. That is fine for a card that is filled once, but the class name says loop list, and the list collects its cards from scroll.itemList, so the same few cards are probably refilled as the player scrolls.

Two faults follow. The first is visible on any refill with a different banner: imgParent is already active and imgSubStory still holds the previous texture, so the card carries the new DTO and the old picture until the load returns. The second is a race. Say a card has rendered and receives a story with banner "b" and then one with banner "c". Both loads run, and if "c" comes back first and "b" second, the final assignment is "b" while DTO is the "c" story. A click then reports a story that the picture does not show.

The Zip has a quieter problem of its own. It pairs the nth SetData with the nth render event, so it has to queue whatever arrives ahead of its partner. Render events presumably fire far more often than SetData does, so that queue grows for as long as the card lives. It also means two SetData calls before the first render cause two loads, and both of them use the later DTO, because the callback reads the property rather than a captured value.

What the gate really needs is a single fact: has this card rendered at least once. I take one event from render, set hasRendered, and start the load if a path is already waiting. After that, SetData starts loads directly. This keeps the rule that no load begins before a render, and a refill after the first render still loads at once. SetData called several times before that render now yields one load, for the newest path.

For the race I hold the running load in a SerialDisposable, so that assigning a new subscription disposes the previous one, and hiding the banner clears it as well. The tempting alternative is to stay in one Rx chain and use Switch over the inner loads. I avoid it because an error from one inner load would end the whole outer stream, and the card would never load another banner. Today a failed load only affects its own subscription, and a separate subscription per load keeps that. Comparing the DTO in the callback would also stop the wrong assignment, but it leaves obsolete subscriptions alive for no benefit.

With the new lines the same example runs differently. SetData with "b" hides the image, records the path and starts a load. SetData with "c" hides again, which drops the subscription for "b", and starts its own. Whatever order the assets arrive in, only "c" reaches ShowBanner. Disposing may or may not stop the underlying asset work, which depends on ResourceLoader, but it does stop the delivery, and that is what matters here.

Hiding the image on every refill would make an unchanged card blink, so SetData returns early when the banner is shown and the path is the same. I compare the result of AssetPath.ToSubStoryImage, since that is exactly what identifies the asset being loaded. The check requires isBannerShown as well as an equal path, so a banner whose load failed is tried again on the next SetData. The cost is that repeating the same data in the middle of a load restarts that load, which is harmless. The new badge is set before the early return, so it still follows the DTO.

Going from nothing to a full picture would pop on every refill, hence the fade. The difficulty is that SetGrayout writes imgSubStory.color outright, so a fade that tweened that colour directly would fight it: a grey-out in the middle of a fade would snap the alpha to 1. I keep the two inputs apart, as isGrayout and bannerAlpha, and one method combines them. With the default grayoutColor of (0.5, 0.5, 0.5, 1.0) and bannerAlpha at 0.5, the image gets (0.5, 0.5, 0.5, 0.5). Once the fade is done the result is grayoutColor or white, exactly what SetGrayout assigns today.

The order inside ShowBanner matters. Alpha goes to zero before imgParent becomes active, so no frame shows the texture at full strength first. HideBanner kills a running fade so that it cannot keep writing into the next banner, and OnDestroy kills it too, because its setter touches imgSubStory. The duration is a serialized field beside the other tunables, defaulting to 0.15 seconds, so existing prefabs pick up a sensible value without being touched.

A few side effects deserve a mention. SetData now reads dto.mSubQuest itself, where before it was read only when a load started, so an incomplete DTO would fail earlier. A card that never receives SetGrayout ends up white once its banner shows, instead of keeping whatever colour the prefab has. And imgParent is now inactive during each refill, not only before the first load; if the button takes its raycasts from something under it, the card cannot be clicked during that time. That still has to be checked in the prefab.

A test should pin down the ordering with a controllable loader: two different banners requested, results delivered in reverse, and only the second one assigned. Beyond that, it should check that a refill with another path deactivates imgParent at once, that the same path on a shown banner starts no load, that two SetData calls before the first render produce a single load, and that SetGrayout during a fade changes the colour but leaves the alpha where the fade has it.

@@ -1,8 +1,8 @@
 /*
  * Shows one story card in the carousel. It stores the data it is given and toggles the new badge.
- * The banner texture loads only once data has arrived and a render event has fired. The list sets
- * scale, grey-out and tape around the centred card; scale changes tween, the other two apply at
- * once.
+ * The banner texture loads only once data has arrived and a render event has fired. It stays
+ * hidden until the banner of the current data is there, and then fades in. The list sets scale,
+ * grey-out and tape around the centred card; scale changes tween, the other two apply at once.
  */
 using DG.Tweening;
 using Jallalio.Home.QuestSelect.SubQuest.Model;
@@ -32,6 +32,8 @@
 
         [SerializeField] private ObservableRenderEvent[] renderEvents;
 
+        [SerializeField] float bannerFadeSec = 0.15f;
+
         [SerializeField] float scaleTimeSec = 0.1f;
 
         [SerializeField] Ease scaleEase = Ease.InCubic;
@@ -40,7 +42,20 @@
 
         private Tweener tweener;
 
-        private Subject<Unit> onSetData = new Subject<Unit>();
+        private Tweener fadeTweener;
+
+        // Holds the one load that may still deliver; assigning a new one drops the old.
+        private readonly SerialDisposable bannerLoad = new SerialDisposable();
+
+        private string bannerPath;
+
+        private bool isBannerShown;
+
+        private bool hasRendered;
+
+        private bool isGrayout;
+
+        private float bannerAlpha = 1.0f;
 
         public IObservable<Tuple<SubQuestStoryDTO, Transform>> OnClick {
             // Each click reports the DTO held at that moment, together with this card's transform.
@@ -56,21 +71,20 @@
             imgParent.SetActive(false);
 
             IObservable<Unit> render = Observable.Merge(renderEvents.Select(r => r.OnRender));
-            // Zip pairs the nth SetData with the nth render event from any listed renderer, in
-            // order. Each pair starts one banner load using whichever DTO is current by then.
-            Observable.Zip(onSetData, render)
+            // Only the first render event matters: it releases a banner that is already waiting,
+            // and from then on SetData starts its loads directly.
+            render.Take(1)
                 .Subscribe(_ =>
                 {
-                    // AddTo ties the load subscription to this GameObject's lifetime.
-                    ResourceLoader.LoadFromAssetBundleAsync<Texture>(AssetPath.ToSubStoryImage(DTO.mSubQuest.banner_img), gameObject, false, false, LoadPriority.Normal)
-                        .Subscribe(tex =>
-                        {
-                            imgParent.SetActive(true);
-                            imgSubStory.texture = tex;
-                        })
-                        .AddTo(this);
+                    hasRendered = true;
+                    if (bannerPath != null) {
+                        LoadBanner();
+                    }
                 })
                 .AddTo(this);
+
+            // AddTo ties the running load to this GameObject's lifetime.
+            bannerLoad.AddTo(this);
         }
 
         public void SetData(SubQuestStoryDTO dto)
@@ -81,8 +95,54 @@
             // 新着状態を設定
             imgNew.SetActive(dto.IsNew);
 
-            // データが渡された後に描画すると描画が終わった後にTextureを設定できないので、データが渡されたらOnSetData発火
-            onSetData.OnNext(Unit.Default);
+            // 同じバナーを表示中ならそのまま残す
+            string path = AssetPath.ToSubStoryImage(dto.mSubQuest.banner_img);
+            if (isBannerShown && path == bannerPath) {
+                return;
+            }
+
+            // 前のデータのバナーを隠してから読み込む。未描画なら最初の描画を待つ
+            HideBanner();
+            bannerPath = path;
+            if (hasRendered) {
+                LoadBanner();
+            }
+        }
+
+        private void LoadBanner()
+        {
+            bannerLoad.Disposable = ResourceLoader.LoadFromAssetBundleAsync<Texture>(bannerPath, gameObject, false, false, LoadPriority.Normal)
+                .Subscribe(tex => ShowBanner(tex));
+        }
+
+        private void ShowBanner(Texture tex)
+        {
+            isBannerShown = true;
+            imgSubStory.texture = tex;
+            // Transparent before it is activated, so the fade never starts with a flash.
+            SetBannerAlpha(0.0f);
+            imgParent.SetActive(true);
+            fadeTweener = DOTween.To(() => bannerAlpha, a => SetBannerAlpha(a), 1.0f, bannerFadeSec);
+        }
+
+        private void HideBanner()
+        {
+            bannerLoad.Disposable = Disposable.Empty;
+            KillFade();
+            isBannerShown = false;
+            imgParent.SetActive(false);
+        }
+
+        private void KillFade()
+        {
+            if (fadeTweener != null) {
+                fadeTweener.Kill();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            KillFade();
         }
 
         // 中心からの距離に応じてテープを表示非表示
@@ -106,7 +166,22 @@
         // 中心からの距離に応じて色を変化させる
         public void SetGrayout(bool grayout)
         {
-            imgSubStory.color = grayout ? grayoutColor : Color.white;
+            isGrayout = grayout;
+            ApplyBannerColor();
+        }
+
+        private void SetBannerAlpha(float alpha)
+        {
+            bannerAlpha = alpha;
+            ApplyBannerColor();
+        }
+
+        // Grey-out and fade share one colour, so both go through here.
+        private void ApplyBannerColor()
+        {
+            Color color = isGrayout ? grayoutColor : Color.white;
+            color.a *= bannerAlpha;
+            imgSubStory.color = color;
         }
     }
 }
